The texts shown for a teacher change come out untidy. A load is meant to appear with two decimals, but it appears however the number happens to print, so 0.8 shows as "0.8". A yard duty with no matching session can show a load of "0", as if that were its real load, while an ordinary period with no match shows nothing. Labels that combine name and code keep a dangling " / " when either is missing. Loads should always have two decimals and be empty when none is found, and combined labels should contain only what exists. Code-only and name-only labels stay as they are.

The two helpers involved, GetLoad and GetDisplayValue, both build text that a reader of the teacher changes sees, and both go wrong in the same spirit: the text is assembled without looking at what is actually there. In GetLoad the number is turned into text too early, and in GetDisplayValue the separator is written whether or not there is something on each side of it.

The load problem starts with the variable data, which is a string from its first line. The yard duty branch calls ToString on the load and the period branch uses Convert.ToString, so by the time the final string.Format runs with "{0:0.00}", its argument is already text. A numeric format does nothing to a string, because a string is not formattable and is simply inserted. The two-decimal format is clearly the intention, yet it never takes effect.

Taking a load of 0.8 held as a double, the period branch yields "0.8", the format passes it through, and the result is "0.8". A load of 1 gives "1". If the property is a decimal, the text follows the stored scale instead, so the same load could print as "0.8000". Once the number itself reaches the format, these become "0.80", "1.00" and "0.80". A load with more digits, such as 0.333, becomes "0.33", which is what a two-decimal format means.

The second load problem is the missing session. The yard duty branch ends in FirstOrDefault().ToString(). Load on the session is probably a plain number, and in that case FirstOrDefault gives zero when nothing matches, so the text is "0". The period branch converts to a string before FirstOrDefault, so no match there gives null and then an empty result. One branch reports a load that does not exist while the other says nothing. If I only repaired the format, the first case would turn into "0.00", which looks even more like a genuine figure.

Both load problems have the same cure: keep the value as an object until the last step. I cast Load to object inside the Select, before FirstOrDefault. A real zero is then a boxed zero and prints as "0.00", while no match at all is null, which string.Format renders as an empty string. The cast also works whether Load is a decimal, a double or a nullable of either, and a nullable without a value boxes to null, so it also ends up empty.

An alternative is to leave the strings alone and parse them back into a decimal just before formatting. That converts the number twice, depends on the culture agreeing in both directions, and still cannot tell a missing yard duty session from a load of zero. Declaring the variable as a nullable decimal would be more strongly typed, but it ties the helper to conversions from whatever type each archive class uses, and I would have to check both. If either Load turned out to be text, the object route would print it as it is, just as happens today.

The yard duty query is the bulkiest part of GetLoad, and I move it into a helper of its own, FindYardDutyLoad, so that GetLoad reads as a choice between two lookups followed by one format. While rewriting it I put the Order filter ahead of the joins. Join keeps the order of its outer sequence, so filtering periods first still leaves the same first match, and it spares the nested anonymous types that lead to expressions such as a.a.p.Order. The join keys stay exactly as they are.

An empty load is not a new kind of result for whoever calls GetLoad, since the period branch already returns one when no period has the requested Order. The yard duty caller passes c.YardDutySession != null as the flag, so a session is normally expected and the empty case should be rare there. It still has to be checked that nothing downstream turns the load text back into a number and relies on the "0".

For labels, the default case returns name + " / " + code unconditionally. With name "Smith" and code "ABC" that is right, and it stays "Smith / ABC". With a null name and code "ABC" the result today is " / ABC", with name "Smith" and a null code it is "Smith / ", and with neither it is a bare " / ". I want "ABC", "Smith" and an empty string for those three.

I use string.Join over the parts that have text, in a small helper called JoinLabelParts. The test is IsNullOrWhiteSpace and not IsNullOrEmpty for a concrete reason: the absent teacher's name is passed in as first name, a space and last name. When both are missing the name is a single space, which IsNullOrEmpty would accept as content, leaving the separator dangling behind what looks like nothing.

I leave the "1" and "2" settings alone. One could argue that a code-only label should fall back to the name when the code is blank, but the setting is an explicit choice of what to display, and overriding it would be a different decision. Parts are not trimmed either, so a name that has text appears exactly as it is passed in. The comments on both helpers and at the top of the file need to describe the new outcomes, and the top one can no longer speak of three helpers.

Tests should pin down a period load of 0.8 giving "0.80", a real zero giving "0.00", and an unmatched timeframeNo giving an empty string with isYardDuty both true and false. A yard duty case with periods of several Order values would guard the moved filter. For labels, the four combinations of present and missing name and code under a null setting are worth covering, plus a name of one space, along with "1" and "2" returning their argument untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds display data for a teacher change: the ordered details of the students linked to an
- * activity, the load text for one timeframe (taken from yard duty sessions or from periods), and a
- * label chosen by a setting value. The three static helpers share no state and can be called in
- * any order.
+ * activity, the load text for one timeframe (taken from yard duty sessions or from periods, always
+ * with two decimals), and a label chosen by a setting value. A missing load gives an empty text and
+ * a missing name or code leaves no stray separator in a label. The static helpers share no state
+ * and can be called in any order.
  */
 using AutoMapper;
 using Azure;
@@ -61,32 +62,47 @@
         /// <summary>
         /// For yard duty, the load comes from the session joined through the teacher's yard duties.
         /// Otherwise it comes from the period itself. Either way the first period whose Order
-        /// equals timeframeNo is used.
+        /// equals timeframeNo is used. The load is shown with two decimals, e.g. 0.8 gives "0.80",
+        /// and the text is empty when no load is found.
         /// </summary>
         private static string GetLoad(bool isYardDuty, int timeframeNo, IEnumerable<TDS_YardDutySessionsArchive> yardSessions, IEnumerable<TDS_YardDutiesArchive> teacherYardDuties, IEnumerable<TimeframeArchive> periods)
         {
-            var data = string.Empty;
+            // Kept as the boxed value and not as text, because a numeric format has no effect on a
+            // string. Null means that no load was found, which is not the same as a load of zero.
+            object load;
 
             if(isYardDuty)
             {
-                data = periods
-                .Join(teacherYardDuties, p => p.YardDutySessionId, ty => ty.YardDutySessionID, (p, ty) => new { p, ty })
-                .Join(yardSessions, a => a.ty.YardDutySessionID, ys => ys.ID, (a, ys) => new { a, ys })
-                .Where(a => a.a.p.Order == timeframeNo)
-                .Select(a => a.ys.Load)
-                .FirstOrDefault().ToString();
+                load = FindYardDutyLoad(timeframeNo, yardSessions, teacherYardDuties, periods);
             }
             else
             {
                 // If no period has that Order, FirstOrDefault yields null here.
-                data = periods.Where(x => x.Order == timeframeNo).Select(x => Convert.ToString(x.Load)).FirstOrDefault();
+                load = periods.Where(x => x.Order == timeframeNo).Select(x => (object)x.Load).FirstOrDefault();
             }
-            // A null data value is formatted as an empty string.
-            return string.Format("{0:0.00}", data);
+            // A null load is formatted as an empty string.
+            return string.Format("{0:0.00}", load);
+        }
+        /// <summary>
+        /// Finds the load of the first yard duty session that the teacher's yard duties link to a
+        /// period whose Order equals timeframeNo. Gives null when there is no such session, so
+        /// that the caller can tell this apart from a session with a load of zero.
+        /// </summary>
+        private static object FindYardDutyLoad(int timeframeNo, IEnumerable<TDS_YardDutySessionsArchive> yardSessions, IEnumerable<TDS_YardDutiesArchive> teacherYardDuties, IEnumerable<TimeframeArchive> periods)
+        {
+            // The cast comes before FirstOrDefault, otherwise a missing session would yield the
+            // default number instead of null.
+            return periods
+                .Where(p => p.Order == timeframeNo)
+                .Join(teacherYardDuties, p => p.YardDutySessionId, ty => ty.YardDutySessionID, (p, ty) => ty)
+                .Join(yardSessions, ty => ty.YardDutySessionID, ys => ys.ID, (ty, ys) => ys)
+                .Select(ys => (object)ys.Load)
+                .FirstOrDefault();
         }
         /// <summary>
         /// A settingValue of "1" gives the code and "2" gives the name. Anything else, including
-        /// null, gives both, e.g. name "Smith" and code "ABC" give "Smith / ABC".
+        /// null, gives both, e.g. name "Smith" and code "ABC" give "Smith / ABC". If only one of
+        /// the two has text, that one stands alone, and if neither has, the label is empty.
         /// </summary>
         private static string GetDisplayValue(string settingValue, string code, string name)
         {
@@ -97,8 +113,17 @@
                 case "2":
                     return name;
                 default:
-                    return name + " / " + code;
+                    return JoinLabelParts(name, code);
             }
+        }
+        /// <summary>
+        /// Joins the parts that have text with " / ", in the given order. Null, empty and blank
+        /// parts are left out together with their separator.
+        /// </summary>
+        private static string JoinLabelParts(params string[] parts)
+        {
+            // A full name built from two missing names is a single space, so blank counts as missing.
+            return string.Join(" / ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
         }
     }
 }
